When a translation file exists for the current language, only that file is loaded and English.csv is ignored. Any id that the translation has not covered yet, because it is outdated or partial, never gets registered, so the game shows the raw token for it instead of readable text. English.csv should act as the base: every entry it defines is registered, and the language file replaces only the texts it provides. Ids that appear only in the language file should still be registered. Parsing a single file must keep working exactly as it does now.

Today Apply picks exactly one file. It looks for the language-named file first and falls back to English.csv only when that lookup returns null, through `Find(...) ?? Find(modDirectory, EnglishFile)`. Every pair that Read yields from that one file is passed to AddWord under the key prefix_id. Once a translation file for the current language exists, the English file is never opened.

That is the cause of the gap. Mods add strings over time, and translations lag behind. Say English.csv holds `1=Fire` and `2=Reload` and a German.csv holds only `1=Feuer`. With language "German" the present code registers `mb_1` as "Feuer" and nothing for `mb_2`, so whatever asks for that token gets no word. With English.csv as the base, the same input registers `mb_1` as "Feuer" and `mb_2` as "Reload". The ballista mod calls Apply with the prefix "mb", so this is exactly the shape of keys it relies on.

I want the merge in one public place that returns plain id and text pairs. Apply then only registers what it gets, and a test can pin the merge without a Localization instance or reflection. Read stays as it is, a parser for a single file. Its existing test compares its output with an expected sequence, so it must keep yielding every parsed line in file order, repeated ids included. I will add a short summary to Read that says it does not merge, so nobody expects the new behaviour from it.

The merge keeps a dictionary of texts and a separate list of ids in first-seen order. I considered a SortedDictionary for a stable order. But today AddWord is called in file order, and I do not want to reorder registration without a reason. A plain Dictionary enumerates in insertion order only as an implementation detail, so the explicit order list makes that guarantee honest. English ids come first in their file order. Ids that appear only in the language file follow in their own order. An id that both files define keeps its English position but takes the translated text.

Repeated ids change slightly. Today a file with `3=a` and later `3=b` calls AddWord twice, and the final word is probably "b", assuming AddWord overwrites an existing key. After the change AddWord is called once with "b". If AddWord does overwrite, the registered result is the same. The same rule, last text wins, applies across the two files, and that is what makes the translation override the base.

For the English language itself, or when SafeFileName returns "English" for a null, empty or fully stripped name, both lookups search for English.csv. Reading it twice would be harmless for the texts, but it is wasted work. I compare the two found paths with an ordinal string comparison. Both come from EnumerateFiles over the same root with the same pattern, so the same file probably yields the identical string. On a case-insensitive file system a language passed as "english" should also match English.csv, and the returned path carries the name as it is on disk, so the check still holds there. I avoid an OrdinalIgnoreCase comparison on purpose. On a case-sensitive system it could treat two genuinely different files as one and silently drop the translation.

The two fallback spellings of "English" in SafeFileName and the English.csv constant describe the same base language. Now that this base has a defined role in every load, I want them tied together. A single EnglishName constant feeds both EnglishFile and the two returns in SafeFileName. The values stay "English" and "English.csv", so file names and behaviour do not move.

Apply keeps its guard clause unchanged. The old early return for a missing path becomes unnecessary: when neither file exists, the merged list is empty and the loop registers nothing, which matches today. When only the language file exists, only its entries are registered, as before. When only English.csv exists, the result is also as before. The only case that changes is the one this task is about, where both files exist.

There are a few edge cases. The new method is public, so it checks modDirectory for null or empty itself and returns an empty list instead of relying on Find. Find already returns null when the directory does not exist. One behaviour differs that is worth saying: English.csv is now always read when it exists. If it is present but unreadable, the exception from File.ReadAllLines now surfaces even when a translation exists, where before English.csv was never touched in that case. I think that is acceptable, since a broken base file is a packaging error. It also matches how an unreadable language file already behaves. Every load now walks the directory tree twice, which is a small cost once per language setup.

The header comment at the top describes the old lookup, a language file and only then English.csv. That becomes false, so I rewrite it to say that English.csv is the base and the language file replaces the texts of the ids it defines. The comment about the key shape next to AddWord.Invoke stays true and stays in place. I add two lines above the loop explaining the order and the empty case.

A test should pin a few things. First, the partial-translation case above should give `(1, "Feuer")` followed by `(2, "Reload")`. Second, a language file with an id absent from English should have that id appended after all English ids. Third, when a language has no file, the result should equal the English entries. A null or empty language should give the English entries once, not twice. A repeated id should appear once with its last text. The existing Read test must keep passing unchanged, and that confirms the parser still yields duplicates and file order.

I considered placing the fallback inside Read, by passing it both paths. That would break its one-file contract and its test, and it would mix parsing with policy. Another option is to call Apply twice, once for English and once for the language, and let AddWord overwrite. That works only if AddWord overwrites, which I cannot be sure of. It also registers every overridden key twice. Doing the merge in memory keeps the result independent of how AddWord treats existing keys.

@@ -1,8 +1,10 @@
 /*
  * Loads numbered text entries for a mod and registers them with the global Localization type
  * through its AddWord method, which is looked up by reflection. Apply searches the mod directory
- * tree for a file named after the language, then for English.csv. Read parses the chosen file into
- * id and text pairs, and each pair is added under the key prefix_id.
+ * tree for English.csv and for a file named after the language. English.csv supplies every entry as
+ * the base, and the language file replaces the texts of the ids it defines, so ids a translation has
+ * not covered yet still show the English text. Read parses one file into id and text pairs, and each
+ * merged pair is added under the key prefix_id.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +18,8 @@
 {
 	public static class LanguageFiles
 	{
-		private const string EnglishFile = "English.csv";
+		private const string EnglishName = "English";
+		private const string EnglishFile = EnglishName + ".csv";
 		/// <summary>
 		/// If the lookup returns null, Apply does nothing.
 		/// </summary>
@@ -28,12 +31,9 @@
 			{
 				return;
 			}
-			string path = Find(modDirectory, SafeFileName(language) + ".csv") ?? Find(modDirectory, EnglishFile);
-			if (path == null)
-			{
-				return;
-			}
-			foreach (KeyValuePair<int, string> item in Read(path))
+			// English entries come first, then the language file replaces those it defines. When
+			// neither file exists, nothing is registered.
+			foreach (KeyValuePair<int, string> item in Load(modDirectory, language))
 			{
 				// With prefix "MOD" and id 12, the key is "MOD_12".
 				AddWord.Invoke(localization, new object[]
@@ -44,6 +44,53 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the entries Apply registers for a language. English.csv is read first as the base,
+		/// and the file named after the language replaces the texts of the ids it defines. Each id
+		/// appears once, in the order it was first seen, with the last text given for it.
+		/// </summary>
+		public static List<KeyValuePair<int, string>> Load(string modDirectory, string language)
+		{
+			List<int> order = new List<int>();
+			Dictionary<int, string> texts = new Dictionary<int, string>();
+			if (!string.IsNullOrEmpty(modDirectory))
+			{
+				string englishPath = Find(modDirectory, EnglishFile);
+				string languagePath = Find(modDirectory, SafeFileName(language) + ".csv");
+				if (englishPath != null)
+				{
+					Overlay(order, texts, englishPath);
+				}
+				// For English both lookups find the same file, which is read only once.
+				if (languagePath != null && !string.Equals(languagePath, englishPath, StringComparison.Ordinal))
+				{
+					Overlay(order, texts, languagePath);
+				}
+			}
+			List<KeyValuePair<int, string>> entries = new List<KeyValuePair<int, string>>(order.Count);
+			foreach (int id in order)
+			{
+				entries.Add(new KeyValuePair<int, string>(id, texts[id]));
+			}
+			return entries;
+		}
+
+		private static void Overlay(List<int> order, Dictionary<int, string> texts, string path)
+		{
+			foreach (KeyValuePair<int, string> item in Read(path))
+			{
+				if (!texts.ContainsKey(item.Key))
+				{
+					order.Add(item.Key);
+				}
+				// A later line with the same id replaces the earlier text, within a file or across files.
+				texts[item.Key] = item.Value;
+			}
+		}
+
+		/// <summary>
+		/// Parses a single file in line order. Ids are not merged here, so a repeated id is returned again.
+		/// </summary>
 		public static IEnumerable<KeyValuePair<int, string>> Read(string path)
 		{
 			foreach (string raw in File.ReadAllLines(path, Encoding.UTF8))
@@ -103,7 +150,7 @@
 		{
 			if (string.IsNullOrEmpty(language))
 			{
-				return "English";
+				return EnglishName;
 			}
 			char[] invalid = Path.GetInvalidFileNameChars();
 			for (int i = 0; i < invalid.Length; i++)
@@ -111,7 +158,7 @@
 				language = language.Replace(invalid[i].ToString(), "");
 			}
 			// English is used when every character has been stripped.
-			return language.Length == 0 ? "English" : language;
+			return language.Length == 0 ? EnglishName : language;
 		}
 	}
 }
